When uploading the sync service log fails, the log has already been moved to its timestamped name, and no later run looks at it again. Those logs are exactly the ones from bad periods, yet they never reach the server and pile up on the disk. Later runs should pick up these leftover logs, including ones already there, and send them, deleting each after a successful upload. The current log must still go first. Keep each run bounded: at most five leftovers, newest first, and no further uploads in a run once one fails.

The sender first moves the service log out of the way, to a name built from a fixed prefix and the current UTC tick count, and only then uploads it. That order is sensible, because the running service should not have its log locked during an upload. The consequence is that the original path is empty by the time the result is known. If the result is null or not successful, the moved file simply stays, and the comment beside the check says so: later runs only check the original log path.

So a single failed upload loses that log for good as far as the server is concerned. The next run finds either no log or a new one at the original path, moves that one to another tick count, and never returns to the first. Every failure adds another file. Since uploads tend to fail when the connection is in trouble, the stranded logs are probably the most useful ones.

One option is to move the file back after a failure. I reject it because the service may have started a new log at the original path in the meantime, and I would have to merge or overwrite. Another is to remember failed paths in a field, since the class is marked as a singleton. That forgets everything when the process ends and does nothing for files already on disk. The file names themselves are a durable record, so I look for them in the folder they are moved to.

To do that reliably, the name used for moving and the name used for searching must agree. I put the folder and prefix in constants and build both from them; the resulting file name is the same as today's. The search pattern alone is too loose, because a hand-made copy could also start with the prefix and end in .txt. I therefore accept a file only if what remains after the prefix is made of digits and parses as a long. A file called CropRecordsFileSyncServiceLog_copy.txt is left alone.

The moved path that is sent today becomes the first entry of a list, followed by the leftovers, and the existing read, upload and delete code runs once per entry. I collect the leftovers before the move, so the fresh log cannot also turn up among them and be sent twice in one run. I insert it at the front so that old files never delay the current log.

Take a folder that holds a log with tick count 638400000000000000 from a failed upload, while a new service log exists at the original path. Today the new log is moved and uploaded, and the older file is untouched, this time and every time after. With the change the list holds the new log and then the 638400000000000000 file; if both uploads succeed, both files are deleted. If there is no new log at all, today nothing is sent, whereas afterwards the older file still goes.

The run needs limits, because a machine that has been offline for long could have many files. Five leftovers per run means at most six uploads including the current log, and the remainder follows in later runs. After the first unsuccessful result I leave the loop, since the next upload would most likely fail too. With the current log failing and three leftovers waiting, there is one attempt, as there is now, and four moved files remain for later. An exception during an upload ends the run as well, through the catch that already surrounds this code.

Newest first is deliberate. The tick counts have the same number of digits for any realistic date, so a descending ordinal sort of the paths is a sort by time: 638500000000000000 comes before 638400000000000000. If the server keeps refusing one particular file, only files older than it are held up, while oldest first would let one bad file block everything after it.

Searching the folder is a new step that can itself fail, for example through missing permissions, and it must not cost us the current log. The lookup therefore catches and logs its own exception and returns an empty list, so the fresh log is still moved and sent. An unset client type might also run where the C: folder does not exist, so I check for the folder first and return nothing in that case. I use the standard Directory class for this because I would have to check whether the injected file access object offers a listing.

The delete step deserves a second look. Its empty catch is justified by a remark that the file will be overwritten next time, which does not fit names based on the clock. After this change a file that was uploaded but could not be deleted is found and sent again, so the remark has to say that. A duplicate log on the server is a small price compared with a missing one. Two overlapping runs could likewise both pick up the same leftover, with the same mild result or a logged read error.

The client awaits this method in two places, and its signature stays as it is; the visible difference there is that a call can take longer when leftovers are waiting. Tests should pin down that a failed upload keeps the file and a later run sends it, that the current log precedes leftovers, that a sixth leftover waits, that a failure stops the loop, and that a file with a non-numeric suffix is neither sent nor deleted. Because the listing goes to the real folder, those on leftovers probably need a Windows machine with access to it.

@@ -2,14 +2,17 @@
  * Uploads the sync service log to the server for Windows64 or unset client types. The log is moved
  * from common application data to a file named with a timestamp, read in full or only its tail
  * when long, sent, and deleted only after a successful upload. Any exception is logged and not
- * rethrown, and the timer is always stopped.
+ * rethrown, and the timer is always stopped. Moved logs left behind by earlier failed uploads are
+ * sent after the current log, newest first and a few per run.
  */
 using Microsoft.Extensions.Logging;
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Models.FileSync;
 using CropRecordsPCL.ServerConnection;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using CropRecordsPCL.Timing;
@@ -23,6 +26,13 @@
 
 		private readonly ILogger<FileSyncErrorLogSender> logger;
 		private readonly ICRIO cRIO;
+
+		// A moved log is named with this folder and prefix, a UTC tick count and ".txt".
+		private const string MovedLogFolder = @"C:\";
+		private const string MovedLogPrefix = "CropRecordsFileSyncServiceLog";
+
+		// Limits how many logs from earlier failed uploads are sent in one run.
+		private const int MaxLeftoverLogsPerRun = 5;
 
 		public FileSyncErrorLogSender(
 			ILogger<FileSyncErrorLogSender> logger,
@@ -45,16 +55,23 @@
 					var path1 = cRIO.Path.Combine(new FilePathApp(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)),
 						new FilePathApp("CropRecords"),
 						new FilePathApp("CropRecordsFileSyncServiceLog.txt"));
+					// Collected before the move, so the current log is not among them.
+					var logsToSend = FindLeftoverLogs();
 					if (cRIO.File.Exists(path1))
 					{
 						var date1 = DateTime.UtcNow;
 						// The tick count of the current UTC time gives each moved log its own
 						// name.
-						var newLogFilePath = new FilePathApp(@"C:\CropRecordsFileSyncServiceLog" +
+						var movedLogPath = new FilePathApp(MovedLogFolder + MovedLogPrefix +
 						                                       date1.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".txt");
 
 						//move it because we don't want to lock it up in the windows service, move it to a temp name
-						cRIO.File.Move(path1, newLogFilePath);
+						cRIO.File.Move(path1, movedLogPath);
+						logsToSend.Insert(0, movedLogPath);
+					}
+
+					foreach (var newLogFilePath in logsToSend)
+					{
 						if (cRIO.File.Exists(newLogFilePath))
 						{
 							string log1;
@@ -74,8 +91,8 @@
 
 							var result1 = await UploadFileSyncLogFile_ServerRequest.UploadFileSyncLogFile(serverConnection, "",
 								log1).ConfigureAwait(false);
-							// If the upload fails, the moved file stays where it is; later runs
-							// only check the original log path.
+							// If the upload fails, the moved file stays where it is, and a later
+							// run picks it up as a leftover log.
 							if (result1 != null && result1.Success)
 							{
 								//delete the log because it was successfully uploaded
@@ -83,7 +100,12 @@
 								{
 									cRIO.File.Delete(newLogFilePath);
 								}
-								catch { }  //if it doesn't work well that's okay, it will be overwritten next time around
+								catch { }  //if it doesn't work well that's okay, it will be sent again and deleted on a later run
+							}
+							else
+							{
+								//the next upload would most likely fail too, leave the rest for a later run
+								break;
 							}
 						}
 					}
@@ -95,5 +117,37 @@
 			}
 			timerSendingLogs.Stop();
 		}
+
+		// Finds moved logs whose upload failed in an earlier run, newest first. A failure here is
+		// logged and gives an empty list, so that the current log can still be sent.
+		private List<FilePathApp> FindLeftoverLogs()
+		{
+			try
+			{
+				if (System.IO.Directory.Exists(MovedLogFolder))
+				{
+					// The tick counts have the same number of digits, so sorting by path sorts by time.
+					return System.IO.Directory.GetFiles(MovedLogFolder, MovedLogPrefix + "*.txt")
+						.Where(IsMovedLog)
+						.OrderByDescending(path => path, StringComparer.Ordinal)
+						.Take(MaxLeftoverLogsPerRun)
+						.Select(path => new FilePathApp(path))
+						.ToList();
+				}
+			}
+			catch (Exception e)
+			{
+				logger?.LogError($"Error FileSyncErrorLog_Manager.FindLeftoverLogs() Failed:{e}");
+			}
+			return new List<FilePathApp>();
+		}
+
+		// Only a tick count may follow the prefix; other files with a similar name are left alone.
+		private static bool IsMovedLog(string path)
+		{
+			var suffix = System.IO.Path.GetFileNameWithoutExtension(path).Replace(MovedLogPrefix, "");
+			return long.TryParse(suffix, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out long ticks);
+		}
 	}
 }
